The variable-text dialog lists the entries of a scrolling-text item but gives no means to work on them: a wrong order or a surplus entry cannot be corrected there. Users should be able to select an entry, move it up or down, or delete it with buttons beside the list. One entry must always remain. The changes should reach the item only when the dialog is confirmed, so abandoning it leaves the caller's item as it was. The list may become narrower to make room. Adding new entries is not part of this.

The dialog calls itself an editor of a variable-text item, yet the part that would edit does nothing. BtnDel_Click, BtnUp_Click and BtnDown_Click have empty bodies, BindingControlEvent is empty, Init is empty, and OnOk is an empty override. The controls placed on imgPlatform are the address panel, the window-number box and the list, so there is not even a button that could reach those handlers. The user can look at the texts and select one, and that is all.

Order is what makes this matter. In a variable text the entry shown probably follows from the value of a variable, so the position of an entry carries its meaning. Two entries in the wrong order mean the wrong text for a value, and the only dialog built for this item offers no way to swap them.

The first decision is where the edits live while the dialog is open. Changing BaseTextItem.Items on every click would be the shortest route, but the header comment says the form reuses the caller's item when it gets a VarTextItem. Each click would then alter the caller's object at once, and closing the dialog without confirming could not take it back. So I keep a working copy, _entries, and write to the item only in OnOk, which is probably what the base form calls when the user confirms.

The working copy holds the entry objects themselves, not their texts. The list shows only the first manual text of each entry, and an entry most likely has more in it than that. Rebuilding entries from the strings in lstTexts would lose the rest. By moving references I keep every entry whole, whatever it contains.

I type the copy as List<object> and reach the target through the non-generic IList. The form has no need to know the element type, because it only reorders and drops elements. Items is probably an ordinary generic list, which implements IList. If it turns out to be read-only or of fixed size, RefreshEntryButtons leaves all three buttons disabled, so the dialog remains the viewer it is now and does not fail on confirmation.

Init is the natural place to take the copy. The constructor calls it last, when BaseTextItem is settled and lstTexts is filled, so row n of the list and element n of _entries describe the same entry from the start. Binding the events there as well means that filling the list raises nothing in my handlers. From then on each operation applies the same index change to both collections.

Working by index also settles duplicates. Two entries may well show the same text, and looking one up by its string could hit the wrong one. SelectedIndex says exactly which row the user means, and the same number picks the right object in _entries.

Take an item whose texts are "Run", "Stop" and "Fault", with "Fault" selected at index 2. Today nothing can happen to it. With the new handlers, one press of the up button gives "Run", "Fault", "Stop" with index 1 selected, and a second press gives "Fault", "Run", "Stop" with index 0 selected, where the up button becomes disabled. The item itself still holds the old order until OnOk clears the target and adds the three entries back in the new one.

Deleting from the same starting list shows the other edge. With "Fault" at index 2 removed, two entries remain and Math.Min(2, 1) selects index 1, so "Stop" is selected. Removing "Run" at index 0 instead selects index 0 again, now "Stop". When only one entry is left, the delete button is disabled and the handler returns as well, because an item with no text at all would leave nothing to scroll.

There is a small trap in moving a row. Taking the selected row out of a ListBox clears the selection for a moment and may raise SelectedIndexChanged. If the buttons were refreshed at that point, the focused one would be disabled and lose the focus, and pressing it repeatedly from the keyboard would break off after one step. The _syncingList flag makes the selection handler wait until the row is back in place, and the buttons are refreshed once at the end.

OnOk writes only if something was changed, which _entriesChanged records. A user who opens the dialog and confirms it without touching the list therefore causes no clearing and refilling of the caller's entries. The override does not call the base method today and I leave that as it is, since closing the dialog is a separate matter. The write goes to the collection taken in Init, the one whose entries the list was showing, even if someone assigns BaseTextItem later.

Room for the buttons comes from the list. It is 447 wide now and starts at x 10; at 361 it ends at 371, and buttons 76 wide at x 381 end at 457, level with the address panel's right edge. Height and position of the list stay, so the form needs no new size. The button captions are Chinese, like the summaries in the class. BtnAdd_Click stays empty: a new entry needs decisions about its content that this step does not make.

Existing callers should not notice anything when they construct the form. I know that tests build it with a null varInfo, both with an existing item and with a null one, and then check Index and Type on BaseTextItem. Init only reads Items, so those values are untouched. What still has to be checked is whether Items hands out the live collection, and whether the item keeps a separate count of its entries that a deletion would have to follow.

A test should pin down the deferral first: show the form with three entries, move one, and assert that the item's order is unchanged before OnOk and changed after it. A small subclass can expose OnOk, and the buttons can be found by their names. Further cases are two entries with equal text where the second is deleted, the single remaining entry with its delete button disabled, and the first and last rows with their respective move buttons disabled.

@@ -6,8 +6,14 @@
  * new one for the given index. Next it fills lstTexts through GetTextItem, which reads
  * BaseTextItem, so BaseTextItem must be assigned before any list filling. Finally it sets the
  * caption, overwrites the window-number box with winno and calls Init.
+ *
+ * Init takes a working copy of the entries. The buttons beside lstTexts move and delete entries
+ * in that copy and in the list together, and OnOk writes the copy back to the item. Without OnOk
+ * the item keeps its entries as they were.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +50,15 @@
         public int Logic { get; set; }
         /// <summary>基本文本对象</summary>
         public ScrollingTextUnit.VarTextItem BaseTextItem { get; set; }
+
+        /// <summary>确定时写回的条目集合</summary>
+        private IList _targetItems;
+        /// <summary>条目的工作副本，与lstTexts逐行对应</summary>
+        private List<object> _entries;
+        /// <summary>条目的顺序或数量是否已修改</summary>
+        private bool _entriesChanged;
+        /// <summary>正在同步lstTexts，忽略其选择事件</summary>
+        private bool _syncingList;
 
         public VarTextFrm(DataVarInfo varInfo, int type, int index, ScrollingTextUnit.BaseTextItem baseTextItem, string ctrlName = "", int winno = 1)
         {
@@ -108,7 +123,17 @@
             Init();
         }
 
-        private void Init(){}
+        private void Init()
+        {
+            // The copy holds the entry objects themselves, so moving one keeps all of its content
+            // and not only the text shown in the list.
+            _targetItems = BaseTextItem.Items as IList;
+            _entries = BaseTextItem.Items.Cast<object>().ToList();
+            _entriesChanged = false;
+
+            BindingControlEvent();
+            RefreshEntryButtons();
+        }
 
         /// <summary>各可变字符串的文本（第一个状态）</summary>
         private string[] GetTextItem()
@@ -124,17 +149,101 @@
 
         private void BtnAdd_Click(object sender, EventArgs e){}
 
-        private void BtnDel_Click(object sender, EventArgs e){}
-
-        private void BtnUp_Click(object sender, EventArgs e){}
-
-        private void BtnDown_Click(object sender, EventArgs e){}
-
-        private void BindingControlEvent(){}
+        private void BtnDel_Click(object sender, EventArgs e)
+        {
+            var index = lstTexts.SelectedIndex;
+            // The last remaining entry stays, so the item never ends up without a text.
+            if (index < 0 || _entries.Count <= 1)
+                return;
+
+            _entries.RemoveAt(index);
+
+            _syncingList = true;
+            lstTexts.Items.RemoveAt(index);
+            // The following entry takes over the row; after the last row it is the one before.
+            lstTexts.SelectedIndex = Math.Min(index, _entries.Count - 1);
+            _syncingList = false;
+
+            _entriesChanged = true;
+            RefreshEntryButtons();
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            MoveEntry(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveEntry(1);
+        }
+
+        /// <summary>移动选中的条目</summary>
+        private void MoveEntry(int offset)
+        {
+            var from = lstTexts.SelectedIndex;
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= _entries.Count)
+                return;
+
+            var entry = _entries[from];
+            _entries.RemoveAt(from);
+            _entries.Insert(to, entry);
+
+            // Removing the selected row clears the selection for a moment. The buttons must not
+            // react to that, or the pressed one would be disabled and lose the focus.
+            _syncingList = true;
+            var text = lstTexts.Items[from];
+            lstTexts.Items.RemoveAt(from);
+            lstTexts.Items.Insert(to, text);
+            lstTexts.SelectedIndex = to;
+            _syncingList = false;
+
+            _entriesChanged = true;
+            RefreshEntryButtons();
+        }
+
+        /// <summary>按选中的行刷新按钮状态</summary>
+        private void RefreshEntryButtons()
+        {
+            var index = lstTexts.SelectedIndex;
+            var canEdit = index >= 0 && _targetItems != null
+                && !_targetItems.IsReadOnly && !_targetItems.IsFixedSize;
+
+            btnEntryUp.Enabled = canEdit && index > 0;
+            btnEntryDown.Enabled = canEdit && index < _entries.Count - 1;
+            btnEntryDel.Enabled = canEdit && _entries.Count > 1;
+        }
+
+        private void lstTexts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_syncingList)
+                RefreshEntryButtons();
+        }
+
+        private void BindingControlEvent()
+        {
+            lstTexts.SelectedIndexChanged += lstTexts_SelectedIndexChanged;
+            btnEntryUp.Click += BtnUp_Click;
+            btnEntryDown.Click += BtnDown_Click;
+            btnEntryDel.Click += BtnDel_Click;
+        }
 
         private void VarTextFrm_Load(object sender, EventArgs e){}
 
-        protected override void OnOk(){}
+        protected override void OnOk()
+        {
+            // An untouched list is not written back.
+            if (!_entriesChanged)
+                return;
+
+            _targetItems.Clear();
+            foreach (var entry in _entries)
+            {
+                _targetItems.Add(entry);
+            }
+            _entriesChanged = false;
+        }
 
         private DigitalTypes GetDigitalType()
         {
@@ -158,14 +267,29 @@
             this.lstTexts = new System.Windows.Forms.ListBox();
             this.textBox_WinNo = new System.Windows.Forms.TextBox();
             this.dvIndirect = new Hmi.UI.GeneralAddrPanel();
+            this.btnEntryUp = new System.Windows.Forms.Button();
+            this.btnEntryDown = new System.Windows.Forms.Button();
+            this.btnEntryDel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.imgPlatform.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.imgPlatform.Controls.AddRange(new System.Windows.Forms.Control[] { this.dvIndirect, this.textBox_WinNo, this.lstTexts });
+            this.imgPlatform.Controls.AddRange(new System.Windows.Forms.Control[] { this.dvIndirect, this.textBox_WinNo, this.lstTexts, this.btnEntryUp, this.btnEntryDown, this.btnEntryDel });
             this.dvIndirect.Location = new System.Drawing.Point(10, 10);
             this.dvIndirect.Size = new System.Drawing.Size(447, 80);
             this.textBox_WinNo.Location = new System.Drawing.Point(10, 100);
             this.lstTexts.Location = new System.Drawing.Point(10, 130);
-            this.lstTexts.Size = new System.Drawing.Size(447, 150);
+            this.lstTexts.Size = new System.Drawing.Size(361, 150);
+            this.btnEntryUp.Location = new System.Drawing.Point(381, 130);
+            this.btnEntryUp.Name = "btnEntryUp";
+            this.btnEntryUp.Size = new System.Drawing.Size(76, 25);
+            this.btnEntryUp.Text = "上移";
+            this.btnEntryDown.Location = new System.Drawing.Point(381, 161);
+            this.btnEntryDown.Name = "btnEntryDown";
+            this.btnEntryDown.Size = new System.Drawing.Size(76, 25);
+            this.btnEntryDown.Text = "下移";
+            this.btnEntryDel.Location = new System.Drawing.Point(381, 192);
+            this.btnEntryDel.Name = "btnEntryDel";
+            this.btnEntryDel.Size = new System.Drawing.Size(76, 25);
+            this.btnEntryDel.Text = "删除";
             this.ClientSize = new System.Drawing.Size(470, 340);
             //
             // VarTextFrm
@@ -177,6 +301,10 @@
             this.ResumeLayout(false);
 
         }
+
+        private System.Windows.Forms.Button btnEntryUp;
+        private System.Windows.Forms.Button btnEntryDown;
+        private System.Windows.Forms.Button btnEntryDel;
         #endregion
     }
 }
